The watermark demo always opens with Calibri and the same text, and the first load fails outright on a server without Calibri. The font name is resolved through a font family constructor that throws for missing families, and the result goes straight into the drop-down. The list itself comes in whatever order the system reports it. The page should open on a machine without Calibri, with a sensible installed font preselected and a sorted, duplicate-free list. Optional "font" and "text" query string values should let a link open the demo with a chosen font and watermark text.

On the first request, Page_Load builds a fresh InstalledFontCollection and binds the names of its Families to FontFamilyDropDownList. It then sets SelectedValue to new FontFamily("Calibri").Name and puts "This is my watermark" into WatermarkTextBox. Postbacks skip all of this, so the user's choices survive. The mode selection above this block uses the pipeline and colorSpace query values and stays as it is.

The weak spot is the default font. The FontFamily constructor throws ArgumentException when the family is not installed, so on any host without Calibri the very first GET of the demo fails. SelectedValue has a similar trap: if the name ever fails to match an item, the list control throws. Nothing else could be selected anyway, because the name is hard-coded and no request can pick another font or text. A demo link that opens with a particular font or wording is not possible today.

I want one small decision point for the initial font. Candidates are tried in order: a requested name from the "font" query value, then the default Calibri, then the name of the generic sans-serif family, and finally the first installed font. Each candidate is matched case-insensitively against the names that actually went into the list, and the list's own spelling is returned. That means SelectedValue only ever receives a value that exists in the drop-down. An unknown or mistyped font in the URL quietly falls through to the next candidate instead of throwing.

The code suggests another route: keep new FontFamily(...) and wrap it in a try/catch. That would still leave SelectedValue exposed to names that differ in case from the list. It would also push exception handling into the normal path for every bad query value. Matching against the bound names needs no exceptions and keeps the selection and the items consistent by construction.

The font list itself moves into a helper. It reads the family names inside a using block, so the InstalledFontCollection is disposed once the names have been copied into an array. The helper drops duplicates case-insensitively and sorts alphabetically. Two entries that differ only in case would be ambiguous as list values, and a sorted list is simply easier to use. The same array then serves both as the DataSource and as the input to the font choice, so the two cannot disagree.

The text gets the same treatment. A "text" query value is trimmed. If it is missing or blank after trimming, the existing default "This is my watermark" is used. The default font name and default text become constants, so the old literals have exactly one home. The text box is an HTML input whose Value the framework writes out as an attribute, so the text only needs trimming here.

The query values are read only inside the !IsPostBack block. A postback keeps whatever the user has changed even though the URL still carries font and text. That matches the existing comment's promise that postbacks keep the user's values, and I extend that comment to say the new parameters only preselect the initial state. The header comment at the top also describes the first load, so I update it to mention the sorted list, the optional parameters, and that the default font is only used when installed. The names "font" and "text" do not collide with pipeline or colorSpace, so the handler and upload filters are unaffected.

There are a few edge cases. If no fonts are installed at all, the helper returns an empty array and the chooser returns null. In that case I skip assigning SelectedValue rather than passing null into the control, so an empty list is left alone. A font value with surrounding spaces, such as "%20Arial%20", is trimmed before matching. An empty "font=" counts as absent and falls through to Calibri. The lambda inside the candidate loop runs immediately through FirstOrDefault, so capturing the loop variable is harmless.

Take a request with no font or text values on a host that has Calibri. Today it selects "Calibri" and shows "This is my watermark", and afterwards it does the same, only with a sorted list. The same request on a host without Calibri throws ArgumentException today. Afterwards it selects the generic sans-serif family's name if that is in the list, otherwise the alphabetically first font, and the page renders. A request with font=arial and text=Draft on a host that has Arial selects "Arial" exactly as the list spells it and shows "Draft". Today it ignores both values and shows Calibri with the default text.

Callers are not affected. ImageId, Handler and ThumbnailSize keep their names and behaviour. The markup probably still binds only to those and to the two controls whose members I already use: DataSource, DataBind, SelectedValue and Value. Everything new is private, and every call is to System, LINQ or System.Drawing, which the file already imports. No new using directive is needed, since StringComparer and StringComparison live in System.

A test should pin down several things. A missing Calibri must not throw and must select some listed font. A case-mismatched requested font must select the list's spelling. An unknown requested font must fall back to Calibri when present. Blank or whitespace-only text must give the default text. A postback must ignore the query values. The font list should come out sorted, with no case-insensitive duplicates.

@@ -1,8 +1,10 @@
 /*
  * Sets up the watermark demo form. Based on the query string, it picks which watermark handler the
  * client page will call and which uploads the master accepts. On the first load it also fills the
- * font list and the default text. Handler is recomputed on every request because it is not stored
- * between requests, and ImageId follows the master's selection through GalleryItemChanged.
+ * sorted font list and the watermark text; optional "font" and "text" query string values preselect
+ * them, and the default font is only used when it is installed. Handler is recomputed on every
+ * request because it is not stored between requests, and ImageId follows the master's selection
+ * through GalleryItemChanged.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public partial class Watermarking : Page
     {
+        #region Constants
+
+        private const string DefaultFontName = "Calibri";
+        private const string DefaultWatermarkText = "This is my watermark";
+
+        #endregion
+
         #region Properties
 
         protected string Handler { get; private set; }
@@ -72,19 +81,24 @@
             }
 
             // The font list and the text box are filled only on the first request; on postbacks
-            // they keep the user's values.
+            // they keep the user's values. The optional "font" and "text" query string values
+            // are read only here, so they only preselect the initial state.
             if (!IsPostBack)
             {
                 ImageId = ((Main)Page.Master).ImageId;
 
                 //Displaying of available fonts list
-                var fontCollection = new InstalledFontCollection();
-                FontFamilyDropDownList.DataSource =
-                    fontCollection.Families.Select(font => font.Name);
+                string[] fontNames = GetInstalledFontNames();
+                FontFamilyDropDownList.DataSource = fontNames;
                 FontFamilyDropDownList.DataBind();
-                FontFamilyDropDownList.SelectedValue = new FontFamily("Calibri").Name;
 
-                WatermarkTextBox.Value = "This is my watermark";
+                string selectedFont = ChooseInitialFont(fontNames, Request.QueryString["font"]);
+                if (selectedFont != null)
+                {
+                    FontFamilyDropDownList.SelectedValue = selectedFont;
+                }
+
+                WatermarkTextBox.Value = ChooseInitialText(Request.QueryString["text"]);
             }
         }
 
@@ -99,5 +113,55 @@
         }
 
         #endregion
+
+        #region Initial values
+
+        /// <summary>
+        /// Returns the names of the installed font families, without duplicates and in alphabetical order
+        /// </summary>
+        private static string[] GetInstalledFontNames()
+        {
+            using (var fontCollection = new InstalledFontCollection())
+            {
+                return fontCollection.Families
+                    .Select(font => font.Name)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the font to preselect: the requested one, then the default one, then the generic
+        /// sans-serif family, then the first installed font. Returns null if no font is installed.
+        /// </summary>
+        private static string ChooseInitialFont(string[] fontNames, string requestedFont)
+        {
+            string[] candidates = { requestedFont, DefaultFontName, FontFamily.GenericSansSerif.Name };
+
+            foreach (string candidate in candidates)
+            {
+                if (String.IsNullOrEmpty(candidate))
+                    continue;
+
+                string match = fontNames.FirstOrDefault(name =>
+                    String.Equals(name, candidate.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return fontNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the requested watermark text, or the default text if none is given
+        /// </summary>
+        private static string ChooseInitialText(string requestedText)
+        {
+            string text = requestedText == null ? null : requestedText.Trim();
+            return String.IsNullOrEmpty(text) ? DefaultWatermarkText : text;
+        }
+
+        #endregion
     }
 }
